The "go" command fails silently. If the player has not come within reach of the target when the 30 s limit runs out, nothing says so, and the status block alone does not show whether the walk worked. The host should report a target that was not reached, and callers should be able to check it.

Today `Go` pushes the stick toward (x, z) one frame at a time. It breaks out when the squared distance is at most 0.09, or it stops when the loop's game time reaches 30 s. Either way it releases the stick and returns nothing. `Run` calls it in the "go" case and then breaks. So a command such as "go 100 0", if the player cannot cover that distance in time, ends with no message at all. The only clue is the position in the status line, and a reader has to compare it with the target by hand.

I want `Go` to return whether the player ended within 0.3 of the target. Then "go" can print a line when it did not, in the same way that `Click` already prints "no button ... to click" and returns false. A `bool` return stays compatible. The tests call `Host.Go(3, -5)` and `Host.Go(-3.46f, 0)` as plain statements, and those still compile and behave the same. I considered setting a flag in the early-break branch. But the loop can also end on time right after a step that brought the player into range. So I check the distance once more after the loop. Releasing the stick takes no step, so the position read there is the one the last frame left. This one check covers both ways out of the loop, and also the case where the player already stands at the target and no step is taken.

The message echoes the words as they were typed, so "go 2.50 -1" prints "could not reach 2.50 -1" rather than a reformatted float. A reachable target prints nothing, exactly as today. Parsing errors for missing or non-numeric coordinates still throw before `Go` runs. The doc comment on `Go` needs a note about the return value.

A test should pin down two cases. A nearby target gives true and no message. A target that cannot be reached within 30 s gives false, the "could not reach" line appears through `Run`, and the stick still ends at zero.

@@ -40,7 +40,11 @@
             case "go":
                 // A missing coordinate throws IndexOutOfRangeException, and text that is not a
                 // number makes float.Parse throw.
-                Go(Number(words[1]), Number(words[2]));
+                if (!Go(Number(words[1]), Number(words[2])))
+                {
+                    // The player ended farther than 0.3 from the target when the 30 s ran out.
+                    Console.WriteLine($"could not reach {words[1]} {words[2]}");
+                }
                 break;
             case "wait":
                 Wait(Number(words[1]));
@@ -67,7 +71,8 @@
     }
 
     /// <summary>Pushes the stick toward (x, z) until the player stands within 0.3 of it, at most 30 s.</summary>
-    public void Go(float x, float z)
+    /// <returns>Whether the player ended within 0.3 of (x, z).</returns>
+    public bool Go(float x, float z)
     {
         // The 30 s limit counts game time in frame steps, not wall-clock time.
         for (var time = 0f; time < 30; time += Engine.FrameTime)
@@ -88,6 +93,10 @@
         // The stick is released whether the target was reached or time ran out, so the player
         // stops.
         Level.Stick.Direction = Vector2.zero;
+        // The distance is checked again, because the last step before the time limit may have
+        // brought the player into range.
+        var end = Level.Player.transform.position;
+        return new Vector2(x - end.x, z - end.z).sqrMagnitude <= 0.09f;
     }
 
     public void Wait(float seconds)
